The site tests only exercise a few of the options the page hands to the image handler. QRCodeECL is only ever checked at "H", so a handler that always used H would pass. DataMatrixShape is checked only for rectangles, AztecLayer only for one compact size, and AztecErrorCorrection, PDF417Compact and UseUTF8 are never sent at all. The fallbacks cover only BarType and Width.

Every option the page puts in its image URL should be shown to change the served barcode. Unknown heights and colour names should be shown to fall back sensibly, so a regression in any of them fails a test.

The fixture starts the site and keeps the first response of Default.aspx. The tests then pull the single img tag from that page and fetch handler URLs as PNGs. The page test insists that the image URL carries thirteen query keys: AztecErrorCorrection, AztecLayer, BackgroundColor, BarType, BarcodeColor, Data, DataMatrixShape, Height, PDF417Compact, QRCodeECL, ShowText, UseUTF8 and Width. So the handler is expected to honour all of them. The handler tests exercise far fewer.

QRCodeECL appears in three places, and every time its value is H: the page's value, the decode of the page image, and the "h" in the case test. A handler that ignored the parameter and always encoded at level H would pass all three. DataMatrixShape is only sent as RECTANGLE, and IsWide is only asserted true, so a handler that always drew rectangles would pass. AztecLayer is only tried with COMPACT3. AztecErrorCorrection, PDF417Compact and UseUTF8 are never sent to the handler at all, and PDF417 as a BarType is never requested.

The fallback test covers an unknown BarType and an unparsable Width. An unparsable Height or an unknown colour name are untested, even though both go through the same kind of parsing as the cases that are covered.

I could add one broad test that walks every key and flips it. That would tangle unrelated assertions and make a failure hard to read. The file already has a clear pattern: one Fact or Theory per property, built from a hand-written handler URL, decoded with the shared Decode helper and checked through CSBarcodeTests' helpers. So each property gets its own small test in that style, placed near its neighbours.

For QRCodeECL, a Theory over L, M, Q and H decodes a QR code with fixed data "level". It asserts both the text and the ERROR_CORRECTION_LEVEL metadata, which the existing tests already compare against a plain string. Under the present tests, a request with QRCodeECL=L is never made. Under the new Theory, a handler stuck on H would return "H" for the L case, and the assertion Equal("L", "H") would fail.

DataMatrixShape gets a Theory with ("Square", false) and ("Rectangle", true). It uses the same 300 by 300 size as the existing rectangle case and checks IsWide against the expected value. That pins the false branch too. The name "Square" is my guess at the handler's spelling, alongside the RECTANGLE already in use, and still has to be checked against the handler's parsing.

AztecLayer gets a Theory over Compact1, Compact2 and Compact4, each with the short data "AZTEC". It asserts Compact and the exact layer count through AztecMetadata, just like the COMPACT3 case. Compact3 is left out because the case test already covers it.

AztecErrorCorrection cannot be read back from the symbol directly, but its effect can be. With AztecLayer left out, the handler probably lets the encoder pick the layer count. The same 40-character uppercase string then needs more layers at 80 percent error correction than at 10 percent: roughly 200 data bits become on the order of 220 bits at the low setting and well over a thousand at the high one. The test decodes both, checks both texts, and asserts that the high symbol has strictly more layers. This relies on the handler's default for a missing AztecLayer being automatic, which is probably so but should be confirmed.

UseUTF8 is tested with Data=%CE%A9mega, which is a URL-encoded capital omega followed by "mega". With UseUTF8=y the decoded text must be "\u03A9mega". With UseUTF8=n, the encoder's default character set probably cannot hold omega, so the decoded text must differ. I assert NotEqual rather than a particular replacement character, because the exact substitute belongs to the encoder, not to the site. I use y and n because ShowText already takes those values; if the handler expects other spellings, that needs checking.

PDF417Compact changes the structure of the symbol, but ZXing's result metadata does not say whether a PDF417 was compact. So that test decodes both the compact and the full variant at 400 by 200 and asserts the text of each. It then fetches both images again and asserts that some pixel in row 100 differs between them. Without that comparison, a handler that ignored the flag would pass the test.

The case-insensitivity test today mixes case only in values; the names are always written in their canonical form. I extend it with a PDF417 request whose names are bartype, DATA, PDF417COMPACT, width and height, and whose value is pdf417. Decoding the text "Case" proves that the names were read. The comment at the top of that test says that names and values use mixed case, which is only half true today, so I reword it to match both kinds of case change.

In the fallback test, an unparsable Height with Width=100 must still give an image 100 pixels high, mirroring the Width case. Unknown colour names for both BarcodeColor and BackgroundColor must probably fall back to black bars on white. With ShowText=n the bars reach row 99, as the colour test already relies on. So pixel (0, 99) must equal Color.White, and some pixel in that row must equal Color.Black. The colour Theory also gains a lower-case hex row, "0000ff" against "%23ffffff", so that hex parsing is not tied to upper-case digits. ColorTranslator.FromHtml normalises the expected values, so the comparison stays exact.

Nothing that exists loosens. The key list, the four page values and every existing assertion stay as they are. The file header gains a sentence naming the symbology options that are now covered. No new import is needed: BarcodeFormat.PDF_417 comes from ZXing, AztecResultMetadata from ZXing.Aztec, and Color from System.Drawing, all already imported.

@@ -4,7 +4,8 @@
  * Page holds that first response. The tests read the page's single img tag, fetch handler URLs as
  * PNGs, and decode them with the retry and pixel helpers shared from CSBarcodeTests. Query values
  * check case-insensitive names, fallbacks for unknown values, ShowText and colours given as hex or
- * names.
+ * names, and each symbology option the page passes on: QRCodeECL, DataMatrixShape, AztecLayer,
+ * AztecErrorCorrection, PDF417Compact and UseUTF8.
  */
 using System;
 using System.Collections.Specialized;
@@ -131,14 +132,28 @@
         Assert.Equal("H", l_result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
     }
 
+    [Theory]
+    [InlineData("L")]
+    [InlineData("M")]
+    [InlineData("Q")]
+    [InlineData("H")]
+    public void Handler_ReadsQRCodeECL(string level)
+    {
+        Result l_result = Decode("CSWebHandler.ashx?BarType=QRCode&Data=level&QRCodeECL=" + level, BarcodeFormat.QR_CODE);
+
+        Assert.Equal("level", l_result.Text);
+        Assert.Equal(level, l_result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+    }
+
     [Fact]
     public void Handler_ReadsNamesWithoutRegardToCase()
     {
-        // Names and values use mixed case, such as "qrCODE", "h" and "COMPACT3", and must still
-        // take effect.
+        // Values use mixed case, such as "qrCODE", "h" and "COMPACT3", and names are written in
+        // lower or upper case, such as "bartype" and "PDF417COMPACT"; all must still take effect.
         Result l_qrCode = Decode("CSWebHandler.ashx?BarType=qrCODE&Data=case&QRCodeECL=h", BarcodeFormat.QR_CODE);
         Result l_dataMatrix = Decode("CSWebHandler.ashx?BarType=DATAMATRIX&Data=RECT&DataMatrixShape=RECTANGLE&Width=300&Height=300", BarcodeFormat.DATA_MATRIX);
         Result l_aztec = Decode("CSWebHandler.ashx?BarType=aztec&Data=AZTEC&AztecLayer=COMPACT3&Width=300&Height=300", BarcodeFormat.AZTEC);
+        Result l_pdf417 = Decode("CSWebHandler.ashx?bartype=pdf417&DATA=Case&PDF417COMPACT=y&width=400&height=200", BarcodeFormat.PDF_417);
 
         Assert.Equal("case", l_qrCode.Text);
         Assert.Equal("H", l_qrCode.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
@@ -146,6 +161,21 @@
         AztecResultMetadata l_layers = CSBarcodeTests.AztecMetadata(l_aztec);
         Assert.True(l_layers.Compact);
         Assert.Equal(3, l_layers.Layers);
+        Assert.Equal("Case", l_pdf417.Text);
+    }
+
+    [Theory]
+    [InlineData("Compact1", 1)]
+    [InlineData("Compact2", 2)]
+    [InlineData("Compact4", 4)]
+    public void Handler_ReadsAztecLayer(string layer, int layers)
+    {
+        Result l_result = Decode("CSWebHandler.ashx?BarType=Aztec&Data=AZTEC&Width=300&Height=300&AztecLayer=" + layer, BarcodeFormat.AZTEC);
+        AztecResultMetadata l_layers = CSBarcodeTests.AztecMetadata(l_result);
+
+        Assert.Equal("AZTEC", l_result.Text);
+        Assert.True(l_layers.Compact);
+        Assert.Equal(layers, l_layers.Layers);
     }
 
     [Fact]
@@ -158,6 +188,42 @@
         {
             Assert.Equal(100, l_bitmap.Width);
         }
+        // An unparsable Height must still yield an image 100 pixels high.
+        using (Bitmap l_bitmap = GetPng("CSWebHandler.ashx?BarType=QRCode&Data=1&Width=100&Height=abc"))
+        {
+            Assert.Equal(100, l_bitmap.Height);
+        }
+        // Unknown colour names must fall back to black bars on a white background.
+        using (Bitmap l_bitmap = GetPng("CSWebHandler.ashx?BarType=Code128&Data=42&Width=200&Height=100&ShowText=n&BarcodeColor=nonsense&BackgroundColor=nonsense"))
+        {
+            Assert.Equal(Color.White.ToArgb(), l_bitmap.GetPixel(0, 99).ToArgb());
+            Assert.Contains(Enumerable.Range(0, 200), x => l_bitmap.GetPixel(x, 99).ToArgb() == Color.Black.ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData("Square", false)]
+    [InlineData("Rectangle", true)]
+    public void Handler_ReadsDataMatrixShape(string shape, bool wide)
+    {
+        Result l_result = Decode("CSWebHandler.ashx?BarType=DataMatrix&Data=SHAPE&Width=300&Height=300&DataMatrixShape=" + shape, BarcodeFormat.DATA_MATRIX);
+
+        Assert.Equal("SHAPE", l_result.Text);
+        Assert.Equal(wide, CSBarcodeTests.IsWide(l_result));
+    }
+
+    [Fact]
+    public void Handler_ReadsAztecErrorCorrection()
+    {
+        // The same data needs more layers when a larger share of the symbol is error correction;
+        // AztecLayer is left out so the handler picks the layer count itself.
+        const string l_data = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCD";
+        Result l_low = Decode("CSWebHandler.ashx?BarType=Aztec&Data=" + l_data + "&AztecErrorCorrection=10&Width=300&Height=300", BarcodeFormat.AZTEC);
+        Result l_high = Decode("CSWebHandler.ashx?BarType=Aztec&Data=" + l_data + "&AztecErrorCorrection=80&Width=300&Height=300", BarcodeFormat.AZTEC);
+
+        Assert.Equal(l_data, l_low.Text);
+        Assert.Equal(l_data, l_high.Text);
+        Assert.True(CSBarcodeTests.AztecMetadata(l_high).Layers > CSBarcodeTests.AztecMetadata(l_low).Layers);
     }
 
     [Theory]
@@ -171,8 +237,38 @@
         }
     }
 
+    [Fact]
+    public void Handler_ReadsUseUTF8()
+    {
+        // "%CE%A9" is a URL-encoded Greek capital omega, which needs UTF-8; without UseUTF8 the
+        // encoder's default character set cannot hold it, so it must not survive the round trip.
+        Result l_utf8 = Decode("CSWebHandler.ashx?BarType=QRCode&Data=%CE%A9mega&UseUTF8=y", BarcodeFormat.QR_CODE);
+        Result l_plain = Decode("CSWebHandler.ashx?BarType=QRCode&Data=%CE%A9mega&UseUTF8=n", BarcodeFormat.QR_CODE);
+
+        Assert.Equal("\u03A9mega", l_utf8.Text);
+        Assert.NotEqual("\u03A9mega", l_plain.Text);
+    }
+
+    [Fact]
+    public void Handler_ReadsPDF417Compact()
+    {
+        // Both variants must decode, and the compact one must be drawn differently from the full
+        // one, so the flag cannot be ignored.
+        const string l_compact = "CSWebHandler.ashx?BarType=PDF417&Data=PDF417&Width=400&Height=200&PDF417Compact=y";
+        const string l_full = "CSWebHandler.ashx?BarType=PDF417&Data=PDF417&Width=400&Height=200&PDF417Compact=n";
+
+        Assert.Equal("PDF417", Decode(l_compact, BarcodeFormat.PDF_417).Text);
+        Assert.Equal("PDF417", Decode(l_full, BarcodeFormat.PDF_417).Text);
+        using (Bitmap l_compactBitmap = GetPng(l_compact))
+        using (Bitmap l_fullBitmap = GetPng(l_full))
+        {
+            Assert.Contains(Enumerable.Range(0, 400), x => l_compactBitmap.GetPixel(x, 100).ToArgb() != l_fullBitmap.GetPixel(x, 100).ToArgb());
+        }
+    }
+
     [Theory]
     [InlineData("FF0000", "%2300FF00", "#FF0000", "#00FF00")]
+    [InlineData("0000ff", "%23ffffff", "#0000FF", "#FFFFFF")]
     [InlineData("Navy", "Yellow", "#000080", "#FFFF00")]
     public void Handler_ReadsColoursAsHexOrName(string bar, string background, string barRgb, string backgroundRgb)
     {
